The ragdoll landing sound starts at one fixed impact speed and reaches full volume at another, the same for every character. Let designers set both speeds per character in the inspector, so heavy and light bodies can sound different. Existing characters must sound as they do now.

ReportLanding decides both whether a fall is audible and how loud it is, using two literals. A contact with relative speed under 2.5 is dropped, and the volume sent to observers is that speed divided by 8, clamped to 0..1. Nothing on the component can change either number, so a bulky body and a slight one share the same response, and tuning one character means changing code for all of them.

I make both speeds serialized fields beside autoRecoverSeconds, since that is where the component already keeps its per-character tuning. A single loudness multiplier would be smaller, but it could not move the point where a landing starts to count. That point matters because the speed test returns before landingSoundPlayed is set: a contact that is too slow does not use up the sound, and a harder one later in the same fall can still play it. The volume is still worked out before the RPC, so the message keeps its position, grass and volume arguments, and only the server's field values matter.

With the defaults of 2.5 and 8, nothing changes. An impact at 3 m/s gives 0.375 and one at 10 m/s clamps to 1, as today. If a heavy character uses 4 and 6 instead, the 3 m/s contact is ignored and leaves the sound armed, while a 4.5 m/s contact plays at 0.75 where today it gives 0.5625.

The full-volume speed is a divisor, so its inspector minimum is 0.1 rather than zero. The threshold may be zero, in which case even a very soft contact plays, perhaps almost silently, and uses up the sound for that fall. If the full-volume speed is set below the threshold, every audible landing is simply at full volume. The upward-normal limit of 0.35 is about surface direction rather than weight, so I leave it fixed. A test should pin the default volumes, the inclusive threshold, and that a contact below it does not silence a later, harder one.

@@ -69,6 +69,15 @@
         /// seconds instead.
         /// </summary>
         [SerializeField, Min(0f)] private float autoRecoverSeconds;
+        /// <summary>
+        /// Slowest impact, in metres per second, that plays the landing sound. Slower contacts do
+        /// not use up the one sound allowed per fall.
+        /// </summary>
+        [SerializeField, Min(0f)] private float minimumLandingSpeed = 2.5f;
+        /// <summary>
+        /// Impact speed, in metres per second, at which the landing sound reaches full volume.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float fullVolumeLandingSpeed = 8f;
 
         /// <summary>
         /// Length of a timed get-up, used both for the synced Duration and for the server's
@@ -746,7 +755,7 @@
         /// <summary>
         /// Server only, once per fall, no earlier than 0.05 s after going down, and only for
         /// contacts outside this character. The contact normal's y must be at least 0.35, roughly
-        /// within 70 degrees of straight up, and relative speed at least 2.5.
+        /// within 70 degrees of straight up, and relative speed at least minimumLandingSpeed.
         /// </summary>
         internal void ReportLanding(Collision collision)
         {
@@ -755,12 +764,13 @@
             var other = collision.collider;
             if (!other || other.transform.IsChildOf(transform)) return;
             var contact = collision.GetContact(0);
-            if (contact.normal.y < 0.35f || collision.relativeVelocity.magnitude < 2.5f) return;
+            var speed = collision.relativeVelocity.magnitude;
+            if (contact.normal.y < 0.35f || speed < minimumLandingSpeed) return;
             landingSoundPlayed = true;
-            // Volume is speed over 8, clamped: 4 m/s gives 0.5 and 10 m/s gives 1. Terrain counts
-            // as grass.
+            // Volume is speed over fullVolumeLandingSpeed, clamped: with the default of 8, 4 m/s
+            // gives 0.5 and 10 m/s gives 1. Terrain counts as grass.
             PlayLandingObserversRpc(contact.point, other is TerrainCollider,
-                Mathf.Clamp01(collision.relativeVelocity.magnitude / 8f));
+                Mathf.Clamp01(speed / fullVolumeLandingSpeed));
         }
 
         /// <summary>
